When the result message "316" arrives, the history entry on the original document gives only a general verdict. A user who reads "ЧАСТИЧНО ПРИНЯТ" cannot tell how many statuses were positive and how many were refusals, and an unfamiliar status value leaves no trace at all. The same partial wording is also written when the message holds no acceptance or rejection whatsoever, which is misleading. Each entry should say how many statuses of each sort came in, and a message without any verdict should say that the result is undetermined. Severity levels and external states must stay as they are.

The handler reduces every counted status to two flags, `hasAccepted` and `hasRejected`. That is enough to choose between ACCEPTED, REJECTED and EOD_UU, but the quantities are gone by the time the history text is written. The three texts are fixed strings, so somebody reading the document history has to open the incoming message to learn whether one item out of twenty was refused or nineteen were.

The last branch has a second problem. It catches two quite different situations: both verdicts present, and neither present. The text says the document is partially accepted in both. If the message has no status directly under `statusDocument`, or has only values such as "3", nothing supports that claim. A warning is still right there, but the wording should say that the result is undetermined.

I replace the flags with three counters, for "1", for "2" and for anything else. The tests `acceptedCount > 0 && rejectedCount == 0` and its mirror image are exact equivalents of the flag tests, so the choice of external state does not move. The two independent ifs become one chain, which is safe because a single string cannot equal both "1" and "2", and the chain gives me a natural final branch for unfamiliar values. The filter on the parent element still runs first, so statuses elsewhere in the message stay out of the counts.

Working through the present conditions, I notice that a "1" together with a "3" already yields ACCEPTED, because the unfamiliar value sets neither flag. The comment above the branches reads as though only pure "1" messages get there. I could send that mix to EOD_UU, but external states are probably read by filters and other handlers, and nothing here tells me what a third value means. I keep the state, let the unfamiliar value appear in the entry, and reword the comment so that it describes what the conditions really do.

Take statuses "1", "2", "1". Under the present lines the entry is a WARN with "Документ ЧАСТИЧНО ПРИНЯТ СФР" and the state is EOD_UU. Under the new lines the level and state are the same and the text becomes "Документ ЧАСТИЧНО ПРИНЯТ СФР (принято: 2, отклонено: 1)". Now take a single "3". Today that gives the same partial acceptance text; afterwards it gives "Результат обработки документа в СФР НЕ ОПРЕДЕЛЁН (с иным статусом: 1)", again as a WARN with EOD_UU.

The counts go through one small private helper, `describeCounts`, because all three branches need the same suffix. It lists only the counts above zero, so an ordinary acceptance reads "(принято: 1)" without a row of zeros after it. When every count is zero it returns an empty string, and the entry for a message with no counted status carries no empty brackets. I considered a separate history item for the counts, but that would put two entries on the document for one message, and a reader would have to match them up.

For the undetermined case I choose the wording inside the existing last branch and do not add a fourth one. Level, state and priority handling are identical for both situations there, so another branch would only duplicate the state call. The single `originalDocument.update()` after the branches keeps saving whatever was set.

Every history text written here changes, at least by its suffix, so anything that compares those texts for exact equality would notice. I think that is unlikely, since the state carries the machine-readable result, but it still has to be checked. Tests should pin the text, level and state for only "1", only "2", a mix of both, "1" with "3", only "3", and no counted status. One more case should place a status outside `statusDocument` and confirm that it does not affect the numbers.

@@ -1,8 +1,10 @@
 /*
  * Handles the result message with code "316". It turns the statuses the message carries into a
  * history entry and an external state on the original document. Nothing happens when there is no
- * original document.
+ * original document. The history entry also says how many statuses were positive, negative or had
+ * another value.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Courier.NET.DB;
 using Courier.NET.engine;
@@ -25,8 +27,9 @@
             {
                 XmlNodeList statList = xmlBody.GetElementsByTagName("status", "*");
 
-                bool hasAccepted = false;
-                bool hasRejected = false;
+                int acceptedCount = 0;
+                int rejectedCount = 0;
+                int otherCount = 0;
                 foreach (XmlNode statNode in statList)
                 {
                     // Only status elements directly under statusDocument count; a status element
@@ -35,29 +38,35 @@
                     string status = statNode.InnerText;
 
                     if (status == "1")
-                        hasAccepted = true;
-
-                    if (status == "2")
-                        hasRejected = true;
+                        acceptedCount++;
+                    else if (status == "2")
+                        rejectedCount++;
+                    else
+                        otherCount++;
                 }
-                // Only "1" values give ACCEPTED, and only "2" values give REJECTED. Everything
-                // else goes to EOD_UU, for example statuses 1 and 2 together, no counted status at
-                // all, or only other values.
-                if (hasAccepted && !hasRejected)
+                string counts = describeCounts(acceptedCount, rejectedCount, otherCount);
+                // "1" without any "2" gives ACCEPTED, and "2" without any "1" gives REJECTED. Other
+                // values do not change that, they only show up in the counts. Statuses 1 and 2
+                // together, or neither of them, go to EOD_UU.
+                if (acceptedCount > 0 && rejectedCount == 0)
                 {
-                    originalDocument.addDocHistoryItem("INFO", "MAIL", "Документ успешно принят в СФР", document.Id);
+                    originalDocument.addDocHistoryItem("INFO", "MAIL", "Документ успешно принят в СФР" + counts, document.Id);
                     originalDocument.updateExtStateByPriority("ACCEPTED", FSSEDOIncomingDocExchangePlugin.getStatePriority, true);
 
                 }
-                else if (!hasAccepted && hasRejected)
+                else if (acceptedCount == 0 && rejectedCount > 0)
                 {
 
-                    originalDocument.addDocHistoryItem("ERROR", "MAIL", "Документ ОТКЛОНЁН СФР", document.Id);
+                    originalDocument.addDocHistoryItem("ERROR", "MAIL", "Документ ОТКЛОНЁН СФР" + counts, document.Id);
                     originalDocument.updateExtStateByPriority("REJECTED", FSSEDOIncomingDocExchangePlugin.getStatePriority, true);
                 }
                 else
                 {
-                    originalDocument.addDocHistoryItem("WARN", "MAIL", "Документ ЧАСТИЧНО ПРИНЯТ СФР", document.Id);
+                    // Without a single "1" or "2" nothing says that any part was accepted.
+                    string text = acceptedCount == 0
+                        ? "Результат обработки документа в СФР НЕ ОПРЕДЕЛЁН"
+                        : "Документ ЧАСТИЧНО ПРИНЯТ СФР";
+                    originalDocument.addDocHistoryItem("WARN", "MAIL", text + counts, document.Id);
                     originalDocument.updateExtStateByPriority("EOD_UU", FSSEDOIncomingDocExchangePlugin.getStatePriority, true);
                 }
                 // Saves the history item and state set by whichever branch ran.
@@ -65,5 +74,19 @@
             }
         }
 
+        // Lists the counts above zero in brackets. Gives an empty string when all of them are zero.
+        private static string describeCounts(int acceptedCount, int rejectedCount, int otherCount)
+        {
+            List<string> parts = new List<string>();
+            if (acceptedCount > 0)
+                parts.Add("принято: " + acceptedCount);
+            if (rejectedCount > 0)
+                parts.Add("отклонено: " + rejectedCount);
+            if (otherCount > 0)
+                parts.Add("с иным статусом: " + otherCount);
+
+            return parts.Count == 0 ? "" : " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
     }
 }
